Dragging the plane view only responds to sideways movement. A drag already arrives with both components, yet the vertical one is ignored, so a player cannot look at a plane from higher or lower. Let vertical dragging tilt the drag pivot as well, with separate adjustable limits for up and down so the view cannot tip over. Resetting the view should clear the tilt, and the horizon should stay level when the camera snaps instead of easing. This must be opt-in: scenes and code that do not turn it on keep today's behaviour.

DragView receives a Vector2 but reads only delta.x. It scales that by Screen.width and sentitivity, then adds it to the Y component of dragViewPivot.eulerAngles, with literal zeros for X and Z. PlaneSelectController hands over the whole delta, so the vertical movement reaches this class and is lost here. The signature can stay as it is; what is missing is a use for delta.y.

The new behaviour has to be opt-in. PlaneSelectController already calls DragView(delta), and any real finger movement has some vertical part, so tilting unconditionally would alter every existing drag. The component is also created through AddComponent in Menus, where the field initialisers decide the settings. I therefore want a public pitchOnDrag that starts false. With it off, the X term is 0 and the yaw line computes exactly what it computes now.

For the limits, the tempting approach is to read the tilt back from the pivot's eulerAngles and clamp it. That is fragile: Unity reports those angles in the range 0 to 360, so a tilt of minus 15 reads as 345 and a plain comparison against a limit goes wrong. There is also a mismatch of spaces, because Reset assigns localRotation while DragView adds to the world-space eulerAngles. Keeping the accumulated tilt in a private _dragPitch avoids both problems. It counts from the pose Reset leaves, and the clamp works on a small signed number. DragView then only needs the part of the step that the limits allow.

Take a screen 1000 pixels wide, sentitivity set to 300 to keep the numbers readable, and a freshly reset pivot with an unrotated parent. A drag of (100, 50) today yields a yaw of 30 degrees and no tilt. With the option on, the yaw is still 30, the tilt step is 50 / 1000 * 300 = 15, _dragPitch becomes 15, and the X term is minus 15, which reads back as 345. The sign flips because a positive X rotation in Unity tips the forward axis down. A further (0, 100) asks for 30 more, but the default limit of 30 stops _dragPitch there, so only another minus 15 is applied. Dragging back by (0, -50) then responds at once, since nothing accumulates beyond the limit.

I divide the vertical movement by Screen.width too, not by the height. Equal finger travel then gives equal angles on both axes, so a diagonal drag does not skew on a wide screen. The yaw's clamp of plus or minus 179 has no counterpart for tilt, because the pitch limits are already tighter. Those limits carry a Range of 0 to 89 in the inspector: near 90 degrees yaw and roll become ambiguous in Euler angles, and adding to them stops being predictable. A script can still assign a value outside that range, which I accept for a tuning field.

Reset puts the pivot back to identity, so _dragPitch must return to zero in the same place. Otherwise a player who had tilted to the upper limit and then reset would find upward dragging dead, although the pivot is level again. This holds for both the immediate and the gradual form, since the pivot is cleared before immediate is tested.

The snapping branch needs attention as well. It uses FromToRotation from Vector3.forward to the target direction, which is the shortest arc and says nothing about up. When the target is off to the side and also above or below, that arc rolls the camera. For an offset of (2, 1, 2), the direction is (2/3, 1/3, 2/3), and the camera's right axis gets a Y component of about minus 0.133, a tilt of nearly 8 degrees. LookRotation with its default up gives a right axis with Y equal to 0 for the same offset.

Tilting the pivot probably makes such offsets common, so snapping has to use LookRotation when pitchOnDrag is set. I keep FromToRotation when the option is off, because swapping it outright would alter the view in existing scenes that snap to a target at a different height. With the option on, the level snap applies to every target, not just the drag one, which keeps the horizon consistent when the target switches.

Tests should pin that with the option off a vertical delta leaves the pivot's X angle alone, that tilt stops at each limit and reverses immediately, that tilting works to the full limit again after Reset, and that a snapped camera has a level right axis for an offset like the one above. One thing remains to check in the scene: whether dragViewTransform sits along the pivot's forward axis. If it sits behind the pivot, an upward drag lowers it instead of raising it.

@@ -1,7 +1,9 @@
 /*
  * Turns the camera in each LateUpdate to face a target transform, either easing toward it or
  * snapping. Reset points the target back at defaultPosition and clears the drag pivot's rotation.
- * DragView switches the target to dragViewTransform and yaws that pivot.
+ * DragView switches the target to dragViewTransform and yaws that pivot. With pitchOnDrag set it
+ * also tilts the pivot, within pitchUpLimit and pitchDownLimit, and snapping keeps the horizon
+ * level.
  */
 using UnityEngine;
 
@@ -24,9 +26,25 @@
 	
 	public float sentitivity = 0.3f;
 	
+	// When set, the vertical part of a drag tilts the pivot. Off by default, so that a drag only
+	// yaws.
+	public bool pitchOnDrag = false;
+	
+	// How far, in degrees from the reset pose, a drag may tip the pivot's forward axis up or down.
+	// Both stay below 90, where yaw and roll can no longer be told apart in Euler angles.
+	[Range(0f, 89f)]
+	public float pitchUpLimit = 30f;
+	[Range(0f, 89f)]
+	public float pitchDownLimit = 30f;
+	
+	// Tilt collected by dragging since the last Reset, in degrees, positive upwards.
+	float _dragPitch = 0f;
+	
 	public void Reset(bool immediate = false) {
 		target = defaultPosition;
 		dragViewPivot.localRotation = Quaternion.identity;
+		// The pivot is level again, so the full tilt range is available to the next drag.
+		_dragPitch = 0f;
 		if(immediate)
 			_myTransform.LookAt(target);
 	}
@@ -59,7 +77,12 @@
             }
             else
             {
-                _myTransform.rotation = Quaternion.FromToRotation(Vector3.forward, (new Vector3(target.position.x, target.position.y, target.position.z) - _myTransform.position).normalized);
+                // FromToRotation takes the shortest arc, which rolls the camera when the target is
+                // both to the side and above or below. A tilted view needs a level horizon.
+                if (pitchOnDrag)
+                    _myTransform.rotation = Quaternion.LookRotation(target.position - _myTransform.position);
+                else
+                    _myTransform.rotation = Quaternion.FromToRotation(Vector3.forward, (new Vector3(target.position.x, target.position.y, target.position.z) - _myTransform.position).normalized);
             }
         }
     }
@@ -67,7 +90,20 @@
 	public void DragView(Vector2 delta) {
 		target = dragViewTransform;
 		float rotationY = Mathf.Clamp(delta.x / Screen.width * sentitivity, -179, 179);
-		dragViewPivot.eulerAngles += new Vector3(0, rotationY, 0);
+		float rotationX = pitchOnDrag ? TakePitchStep(delta.y) : 0f;
+		dragViewPivot.eulerAngles += new Vector3(rotationX, rotationY, 0);
+	}
+	
+	/// <summary>
+	/// Adds a vertical drag to the collected tilt and returns the X rotation the limits allow for it
+	/// </summary>
+	float TakePitchStep(float deltaY) {
+		float previousPitch = _dragPitch;
+		// Scaled by the width, like the yaw, so equal finger travel gives equal angles.
+		float step = deltaY / Screen.width * sentitivity;
+		_dragPitch = Mathf.Clamp(previousPitch + step, -pitchDownLimit, pitchUpLimit);
+		// A positive X rotation tips the forward axis down, hence the reversed difference.
+		return previousPitch - _dragPitch;
 	}
 	
     void LateUpdate()
